The hit flash on a damaged object does not behave as intended. After the half second it always turns the material white, whatever colour it had before, so any tinted object loses its tint after the first hit. A second hit during a running flash does not restart the half second, so the flash can end almost at once. If the object is destroyed during a flash, the yellow colour stays on the material. The flash should always return to the object's starting colour, last half a second after the latest hit, and leave nothing behind on destroy.

Today the flash works like this. `flipshit` sets `BeenHit`, sets `_Displacement` to 0.5f on `renderer.material`, and sets `renderer.sharedMaterial.color` to yellow. While `BeenHit` holds, Update subtracts `Time.deltaTime` from `curexpandtimer`. Once the timer reaches zero or less, Update clears `BeenHit`, puts back `origDisplacement`, sets the shared colour to `Color.white`, and refills the timer from `expandtimer`. `OnDestroy` restores only the displacement.

There are three faults here, and they all come from one thing: the flash restores its state unevenly. Displacement is saved in Start and restored from that saved value. Colour is never saved, so the restore code falls back to a hard-coded white. For an untinted material this goes unnoticed. For a material tinted, say, (0.5, 0, 0.5), the object shows yellow for half a second and is white from then on. The tint is lost for good, and because the write goes through `sharedMaterial`, anything else using that material loses it too.

The second fault is the timer. `flipshit` sets `BeenHit = true` but leaves `curexpandtimer` alone. Suppose one hit lands at t = 0 and another at t = 0.4. By the second hit the timer is down to about 0.1, so the reset runs near t = 0.5, only 0.1 s after the second hit. The second hit gets almost no visible feedback. With the fix, the second hit refills the timer to 0.5, and the flash ends near t = 0.9, half a second after the latest hit. That is the behaviour the header comment implies.

The third fault is destruction during a flash. `OnDestroy` puts the displacement back, but the colour is written to `sharedMaterial`, and that material can outlive this object. If the object dies while yellow, nothing ever restores the colour. The displacement restore already shows that the author wanted no hit state left behind. The colour simply was not included.

My plan is to save the colour in Start next to `origDisplacement`, as a new private `origColor` field. Start reads the displacement through `renderer.material` first. In Unity that probably gives the renderer its own instance, so reading `sharedMaterial.color` right after should return the colour the object starts with. That is also the material `flipshit` later writes yellow onto. I then move the two restore steps into one private method used by both Update and `OnDestroy`. The end of a flash and the teardown should leave the material in the same state, and sharing the code stops the two paths from drifting apart again, as they already have. The restore keeps writing through `sharedMaterial`, with the existing comment on that moved along with it. The only difference is that it writes the saved colour instead of white.

I looked at other fixes the code suggests and chose against them. One is to switch the colour writes from `sharedMaterial` to `material`. That would change which objects see the flash, and the comment plainly says reaching every user of the material is the intent, so it is not my change to make. Another is to restore the colour from `Color.white` only when the saved colour is white. That is just a weaker version of saving the real colour. For the timer, I could start a flash only when `BeenHit` is false, but that makes repeated hits even less visible. Refilling the timer on every hit is the natural reading of "half a second".

In `flipshit` the timer refill goes right next to `BeenHit = true`, with a short comment on why, so a later reader does not take it for a redundant assignment. Update still refills the timer after a reset. That is harmless now and keeps the state tidy, so I leave it. The header comment currently says the colour changes "for half a second" and that values are wound down. I reword it to say the change lasts until half a second after the latest hit and then puts back the values read in Start, which is now true for both values. The `OnDestroy` comment mentions only displacement, so it needs to cover colour as well.

Some edge cases. A hit arriving in the same frame the timer runs out: the event handler refills the timer and sets yellow again. If Update has already run, the reset happened and the new flash starts cleanly. If not, the refilled timer is positive and no reset happens this frame. Either order ends in a correct half-second flash. Destroy with no flash running writes back the same colour and displacement that are already there, so it only repeats work the old code partly did anyway. Nothing outside the object changes: the method names subscribed to `TakeDamageEvent` stay the same, and code that only adds this component, as the scene setup does, is unaffected.

Camera shake sits in the same Update, and its own frame-rate dependence and unnormalised quaternion are separate issues. I leave them alone so this stays one fix about the flash.

A test should pin down three things. First, a material with a non-white starting colour returns to exactly that colour once the flash ends. Second, two hits 0.4 s apart keep the colour yellow until about 0.9 s rather than 0.5 s. Third, destroying the object mid-flash leaves the shared material with its starting colour and displacement, not yellow and 0.5.

@@ -2,7 +2,7 @@
  * Reacts to damage on the same object with two timed effects, both started by TakeDamageEvent
  * handlers and wound down in Update. The first jitters the main camera around a "CameraPoint"
  * object and then snaps it back. The second changes the material's displacement and shared color
- * for half a second.
+ * until half a second after the latest hit, then puts back the values read in Start.
  */
 using UnityEngine;
 
@@ -19,11 +19,13 @@
     private float curexpandtimer;
     private bool BeenHit = false;
 	private float origDisplacement;
+	private Color origColor;
 	
 	void Start () 
 	{
         curexpandtimer = expandtimer;
 		origDisplacement = gameObject.renderer.material.GetFloat("_Displacement");
+		origColor = gameObject.renderer.sharedMaterial.color;
 		
 		MainCam = Camera.main;
 		if(MainCam)
@@ -62,10 +64,7 @@
             if (curexpandtimer <= 0)
             {
                 BeenHit = false;
-                gameObject.renderer.material.SetFloat("_Displacement", origDisplacement);
-                // The color is reset on sharedMaterial, so the change reaches every object that
-                // uses that material.
-                gameObject.renderer.sharedMaterial.color = Color.white;
+                RestoreHitLook();
                 curexpandtimer = expandtimer;
             }
         }
@@ -83,13 +82,25 @@
 
     void flipshit(float damage)
     {
+        // A hit during a running flash starts the half second again, so the flash lasts until
+        // half a second after the latest hit instead of ending on the first hit's schedule.
         BeenHit = true;
+        curexpandtimer = expandtimer;
         gameObject.renderer.material.SetFloat("_Displacement", 0.5f);
         gameObject.renderer.sharedMaterial.color = Color.yellow;
     }
 
 	void OnDestroy () {
-		// Puts back the displacement read in Start, so the hit value is not left on the material.
+		// Puts back the displacement and color read in Start, so no hit value is left on the
+		// material, even when the object is destroyed in the middle of a flash.
+		RestoreHitLook();
+	}
+
+	void RestoreHitLook()
+	{
 		gameObject.renderer.material.SetFloat("_Displacement", origDisplacement);
+		// The color is reset on sharedMaterial, so the change reaches every object that uses
+		// that material. It goes back to the color read in Start rather than to plain white.
+		gameObject.renderer.sharedMaterial.color = origColor;
 	}
 }
